In the password-change form, a new password that local validation has rejected stops counting as rejected once the old password is edited: the error disappears and the status turns valid, though neither new-password field has changed. A successful change does the same to anything typed while the request was running. The status and its message should always reflect the new password and confirmation currently in the form, so a rejected pair is never offered for submission. Bindings to CanChangePassword should also be notified whenever the validity flag is assigned, so a submit button does not show a stale state.

The form keeps its verdict in two properties, Status for the message and IsValidStatus for the flag, and CheckPasswords is the only local source of a negative verdict. The trouble is that other code overwrites that verdict without asking CheckPasswords again. The OldPassword setter assigns an empty Status and sets IsValidStatus to true, then notifies and stops. The success branch of the service callback does the same two assignments before its toast. Both declare the form valid without looking at the new password at all.

Take Password "Abc1" with Password2 "Abc2", assuming the rules accept "Abc1". CheckPasswords leaves the PasswordDoNotMatch text and a false flag. If OldPassword then goes from "a" to "ab", the present setter ends with an empty Status and IsValidStatus true, although the two fields still differ. With the setter running the check instead, the same edit ends with the PasswordDoNotMatch text and false. The more harmful case is a password the rules refuse, typed identically in both fields: no mismatch is left to catch it, so the flag is what should hold it back, and editing the old password wipes that flag.

The callback has the same flaw at a different moment. Nothing in the OldPassword setter refuses input while a request is pending, and the new-password setters are probably as permissive. If someone types a refused password before the reply arrives, the error appears and then the success branch blanks it. Calling CheckPasswords there judges what the fields hold at that time. When they still hold an accepted, matching pair, the outcome is the same empty Status and true flag as today, and the toast and PasswordChanged still follow.

For that to work, CheckPasswords has to own the whole verdict. Today it only ever writes failures: with an empty password it returns without touching anything, and with a good one it leaves both properties as it found them, so it relies on a caller having cleared them first. In the success branch that would leave the progress message standing. I make it assign Status and IsValidStatus on every path, including the early return for an empty password, which keeps its meaning of a blank status rather than an error.

I could instead keep the clearing in the OldPassword setter and call the check after the notifications. That gives the right final state, but each character typed into the old password would blank the error and bring it back, with the flag passing through true on the way. Working out the message and the flag in locals and assigning each once avoids that, and the setter can run the check before it notifies, so listeners for OldPassword and CanChangePassword already see the settled verdict. Blocking edits during a request would be a larger change in behaviour and would not help the old-password case.

The last piece is notification. The IsValidStatus setter raises its own name and re-queries the command, but says nothing about CanChangePassword, which probably depends on the flag. A binding that read it just before the flag went false would keep the old answer. Raising CanChangePassword from that setter covers every writer of the flag. The cost is some repeated notifications, which a binding should tolerate, since the setter already notifies on unchanged values. The separate re-query at the end of CheckPasswords is then unnecessary, because the IsValidStatus setter always performs one.

A service failure should still be recoverable by correcting the old password: if the new pair passes locally, the check clears the message and sets the flag back to true. The page that creates this model hands over a main-thread runner and subscribes to PasswordChanged; neither the constructor nor the event changes. The class summary says only the two new-password setters rerun validation, so that sentence has to change as well.

Tests should pin down that editing OldPassword keeps both a rule error and a mismatch error, that it clears a service error when the new pair is acceptable, and that a success arriving after a refused edit leaves IsValidStatus false. One more should check that assigning IsValidStatus raises PropertyChanged for CanChangePassword.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a password-change form for data binding: the old password, the new password
- * and its confirmation, a status message and flags. Each password setter clears the status, and
- * the two new-password setters then rerun local validation, which can mark the status invalid. The
+ * and its confirmation, a status message and flags. Each password setter drops the previous status
+ * and reruns local validation of the new password, which can mark the status invalid. The
  * change command is enabled only while CanChangePassword holds. Running it sets Pending and calls
  * the user service, whose continuation goes through uiThreadRunner before it updates the status,
  * shows a toast and, on success, raises PasswordChanged. The Status and IsValidStatus setters cast
@@ -104,8 +104,9 @@
                 }
                 else
                 {
-                    Status = string.Empty;
-                    IsValidStatus = true;
+                    // The fields may have been edited while the request was running, so the status
+                    // is worked out from their current values instead of being assumed valid.
+                    CheckPasswords();
                     Dependentor.UserDialogs.GlobalInstance.SuccessToast(AppResources.PasswordChangedSuccessfully, 3000);
 
                     // Raised only after a successful change.
@@ -133,23 +134,34 @@
         {
             // An empty new password skips validation, so clearing the field leaves the status
             // blank rather than showing an error.
-            if (string.IsNullOrWhiteSpace(_Password)) { return; }
+            if (string.IsNullOrWhiteSpace(_Password))
+            {
+                Status = string.Empty;
+                IsValidStatus = true;
+                return;
+            }
+
+            var message = string.Empty;
+            var isValid = true;
 
             // A null result means the rules accepted the password; otherwise its value selects the
             // error message.
             var res = validator.ValidatePassword(Password);
             if (res != null)
             {
-                IsValidStatus = false;
-                Status = PasswordValidationHelper.GetPasswordValidationErrorMessage(res.Value);
+                isValid = false;
+                message = PasswordValidationHelper.GetPasswordValidationErrorMessage(res.Value);
             }
             else if (Password != Password2)
             {
-                IsValidStatus = false;
-                Status = AppResources.PasswordDoNotMatch;
-            }
-
-            ((Command)ChangePasswordCommand).CanActionInvalid();
+                isValid = false;
+                message = AppResources.PasswordDoNotMatch;
+            }
+
+            // Each is assigned once, with the final result, so a standing error does not blink
+            // off and on. The IsValidStatus setter also re-queries the command.
+            Status = message;
+            IsValidStatus = isValid;
         }
 
         public event EventHandler PasswordChanged;
@@ -166,8 +178,9 @@
                 if (_OldPassword != value)
                 {
                     _OldPassword = value;
-                    Status = string.Empty;
-                    IsValidStatus = true;
+                    // Editing the old password drops a service error, but an error in the new
+                    // password or its confirmation still applies.
+                    CheckPasswords();
                     NotifyPropertyChanged("OldPassword");
                     NotifyPropertyChanged("CanChangePassword");
                 }
@@ -275,6 +288,7 @@
                 // unchanged.
                 _IsValidStatus = value;
                 NotifyPropertyChanged("IsValidStatus");
+                NotifyPropertyChanged("CanChangePassword");
                 ((Command)ChangePasswordCommand).CanActionInvalid();
             }
         }
